Shooting down a lucky enemy car, which drives five times faster and is much harder to hit, gives the same 2 points as hitting an ordinary one. A rocket hit on a lucky car should be worth more (5 points), so the harder shot pays off.

When a rocket touches an enemy, `Shoot` plays the sound, explodes the car towards a random side, adds a flat 2 to the score and hides the car after 2 s. The header comment says the same: a rocket hit "scores 2". The lucky roll only feeds the speed factor in `Update`. With the car at 40, the `StartWave` comment puts a normal enemy's net speed at -45 and a lucky one at -65. So the fastest and hardest target earns nothing extra.

I want the reward to follow the lucky state. I'll add two named constants next to `PERCENT_LUCKY`: 2 for a normal hit and 5 for a lucky one. `Shoot` then picks between them using `isLucky`. I considered scaling the score by the same factor of 5 that `Update` uses, which would give 10 points. I decided against it. That factor is a local speed value inside `Update`, and tying scoring to it would silently change the score whenever someone tunes the speed. Two plain constants keep the rules readable and match the existing style of `PERCENT_LUCKY`.

`isLucky` is only assigned in `StartWave` and is never cleared in `Hide`. That is fine here, because `Shoot` can only run on a car that has been through `StartWave` in its current use, so the flag always belongs to the current run. An enemy that was never lucky, for example because `FrontEnemyTooClosed` blocked the roll, still scores 2 exactly as today. Hitting the same car twice should not add points twice. The trigger path probably already prevents this by checking `explosion` before calling `Shoot`, and nothing in this change affects that check. Sound, explosion direction and the 2 s hide delay all stay as they are. The header comment needs updating so it states both values.

Example: a normal enemy at -45 net speed hit by a rocket adds 2 today and still adds 2. A lucky enemy at -65 adds 2 today and will add 5. A test should cover both cases. It should also confirm that a car marked lucky in one wave and respawned as normal in the next scores 2.

@@ -2,7 +2,7 @@
  * Pooled obstacle car that drives at its own speed while the world scrolls by at the player's
  * speed. StartWave places and resets it, freezes its physics, and may make it lucky, which means
  * five times faster. Explosion unfreezes it and knocks it away. A rocket hit explodes it sideways,
- * scores 2 and hides it after 2 s. Coins it touches are hidden.
+ * scores 2 (5 for a lucky one) and hides it after 2 s. Coins it touches are hidden.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 public class EnemyControl : ObjectPool
 {
 	private const int PERCENT_LUCKY = 50;
+	// Points for a rocket hit; a lucky enemy is much faster and harder to hit, so it pays more.
+	private const int SCORE_SHOOT = 2;
+	private const int SCORE_SHOOT_LUCKY = 5;
 
 	private float speed;
 	private bool explosion;
@@ -138,7 +141,8 @@
 		SoundControl.Inst.PlaySound ("gameover");
 		var targetPosition = transform.position + explosionPositions [Random.Range(0, explosionPositions.Length)];
 		Explosion (targetPosition);
-		PlayControl.Inst.AddScore (2);
+		// isLucky still holds the value rolled in StartWave for this use of the enemy.
+		PlayControl.Inst.AddScore (isLucky ? SCORE_SHOOT_LUCKY : SCORE_SHOOT);
 		// Hides 2 s after the hit so the blast can play out.
 		RunUtil.RunAfter (this, 2f, () => {
 			Hide ();
